When a request payload is built from a RequestDetails, RequestMentionDetails, RequestInfoProvision or RequestCopiesDocuments form, there is no way to say that the request involves a public meeting. The payload always comes out with publicMeeting false, and the caller has to reach into the finished request to correct it. Other form kinds already get a value while they are being built. Let callers state the public meeting choice for these four kinds when they create the payload. Anyone who says nothing must get exactly the payload they get today, and the comments should describe where the value comes from.

The header comment says the constructors differ in whether they fill publicMeeting, and that whatever they skip keeps its default. Four of them skip it. The RequestDetails summary says so outright: publicMeeting stays false and the form's PublicMeeting property is not read. The RequestInfoProvision summary says it is not set, the RequestCopiesDocuments one says there is no publicMeeting, and the RequestMentionDetails one calls itself the same shape as RequestDetails. So for these kinds the payload cannot express a public meeting at the moment it is built.

There is a way round it, since request has a public setter and publicMeeting on it is probably settable from outside too. But a caller then has to know which form kinds leave the value out and patch the object after construction. Forgetting to do that produces no error, just a payload that says false. The choice belongs where the rest of the payload is put together.

The tempting fix is to copy the form's own PublicMeeting in the RequestDetails constructor. I decide against it. The comment shows that ignoring the property is known behaviour, and reading it would change what existing callers send whenever a form happens to carry true. It would also cover only one of the four kinds for certain, because I would have to check whether the other three forms have such a property at all. A value handed in by the caller works the same way for all four and changes nothing until somebody uses it.

So each of the four constructors takes a second parameter, bool publicMeeting, defaulting to false, and the object initializer assigns it to the request. I prefer an optional parameter to a second set of constructors, because each of these bodies is a full initializer and a parallel set would need either duplication or chaining for a single flag. Within the initializer, publicMeeting = publicMeeting is unambiguous: the left side is the member of the new IXRIDEXRequest and the right side is the parameter. Putting it first in the initializer has no effect on the other members.

Take a RequestDetails whose RequestType is "A". Today new IXRIDEXRequestObject(details) gives applicationFormType.id "A" and publicMeeting false, and there is no second argument to pass. Afterwards the same call still gives "A" and false, while new IXRIDEXRequestObject(details, true) gives "A" and true. If that form's own PublicMeeting is true and the caller passes nothing, the result remains false, just as it does now. A caller who wants the form's value can pass it in deliberately.

A RequestInfoProvision behaves the same way: with one argument publicMeeting is false, and with true as the second it is true. The argument has no bearing on the option mapping that its summary describes, nor on which form fields are read. Explicitly passing false is indistinguishable from leaving the argument out, which is right, because the default it replaces is also false.

Existing source calls with one argument continue to compile and bind to the same constructor. The signatures do change, though, so any separately built assembly that uses them needs a rebuild, and code that looks these constructors up by reflection with a single parameter type would no longer find them. I consider either unlikely for a model class like this one, but it still has to be checked. The comments need care as well: the header and three of the summaries would become false if left alone, and all four constructors should document the parameter along with its default.

A test should build each of the four kinds three times, with the argument omitted, false and true, and check that publicMeeting is false, false and true. For RequestDetails it should also set the form's PublicMeeting to true, omit the argument and expect false, so that nobody starts reading the form by accident. Comparing the remaining request members between the omitted and true cases would confirm that the flag touches nothing else.

@@ -2,9 +2,10 @@
  * Builds the request-details step payload from seven kinds of form model. Each constructor copies
  * the form's request type and subtype, deposit and response channels, office and resolution
  * competence into an IXRIDEXRequest, then sets currentTaskName to "detaliiCerere" and a flow name
- * chosen by the form kind. The constructors differ in whether they fill publicMeeting and
- * optionsCcfil; whatever they skip keeps its default. The parameterless constructor leaves every
- * property null.
+ * chosen by the form kind. The constructors differ in whether they fill optionsCcfil, which stays
+ * null when skipped, and in where publicMeeting comes from: three read it from the form, while the
+ * RequestDetails, RequestMentionDetails, RequestInfoProvision and RequestCopiesDocuments ones take
+ * it as an optional argument. The parameterless constructor leaves every property null.
  */
 using SelfService.Services;
 
@@ -26,16 +27,21 @@
         {
         }
         /// <summary>
-        /// RequestDetails version: sets neither publicMeeting nor optionsCcfil, so publicMeeting
-        /// stays false and optionsCcfil null; the form's PublicMeeting property is not read.
+        /// RequestDetails version: sets no optionsCcfil, so optionsCcfil stays null. publicMeeting
+        /// comes from the argument; the form's PublicMeeting property is not read.
         /// OfficeRequest is a plain int, so an unset form value arrives as 0.
         /// </summary>
-        public IXRIDEXRequestObject(RequestDetails details)
+        /// <param name="details">The form to copy.</param>
+        /// <param name="publicMeeting">
+        /// Value for the request's publicMeeting; false when omitted.
+        /// </param>
+        public IXRIDEXRequestObject(RequestDetails details, bool publicMeeting = false)
         {
             // Each form value goes into its own id-only reference, so a null form value gives a
             // null id rather than a null reference object.
             request = new IXRIDEXRequest()
             {
+                publicMeeting = publicMeeting,
                 applicationFormType = new IXRIDEXApplicationFormType()
                 {
                     id = details.RequestType,
@@ -75,10 +81,15 @@
         /// RequestMentionDetails version, the same shape as the RequestDetails one; like
         /// RequestDetails it reads RequestSubtype, while the later forms expose RequestSubType.
         /// </summary>
-        public IXRIDEXRequestObject(RequestMentionDetails details)
-        {
-            request = new IXRIDEXRequest()
-            {
+        /// <param name="details">The form to copy.</param>
+        /// <param name="publicMeeting">
+        /// Value for the request's publicMeeting; false when omitted.
+        /// </param>
+        public IXRIDEXRequestObject(RequestMentionDetails details, bool publicMeeting = false)
+        {
+            request = new IXRIDEXRequest()
+            {
+                publicMeeting = publicMeeting,
                 applicationFormType = new IXRIDEXApplicationFormType()
                 {
                     id = details.RequestType,
@@ -116,12 +127,17 @@
         /// RequestInfoProvision version: adds optionsCcfil, with IsExempted mapped to scutit and
         /// IsPersonalData to personalCaracter. The other option fields keep their defaults, so
         /// startDate stays DateTime.MinValue and daySituation and historicReport stay 0.
-        /// publicMeeting is not set.
-        /// </summary>
-        public IXRIDEXRequestObject(RequestInfoProvision infoProvision)
-        {
-            request = new IXRIDEXRequest()
-            {
+        /// publicMeeting comes from the argument.
+        /// </summary>
+        /// <param name="infoProvision">The form to copy.</param>
+        /// <param name="publicMeeting">
+        /// Value for the request's publicMeeting; false when omitted.
+        /// </param>
+        public IXRIDEXRequestObject(RequestInfoProvision infoProvision, bool publicMeeting = false)
+        {
+            request = new IXRIDEXRequest()
+            {
+                publicMeeting = publicMeeting,
                 applicationFormType = new IXRIDEXApplicationFormType()
                 {
                     id = infoProvision.RequestType,
@@ -161,14 +177,19 @@
             currentFlowName = "cerereCCFIL";
         }
         /// <summary>
-        /// RequestCopiesDocuments version: the same option mapping as RequestInfoProvision and no
-        /// publicMeeting; DepositMethod is string? on this form, so a null value becomes a null
-        /// channel id.
-        /// </summary>
-        public IXRIDEXRequestObject(RequestCopiesDocuments details)
-        {
-            request = new IXRIDEXRequest()
-            {
+        /// RequestCopiesDocuments version: the same option mapping and publicMeeting argument as
+        /// RequestInfoProvision; DepositMethod is string? on this form, so a null value becomes a
+        /// null channel id.
+        /// </summary>
+        /// <param name="details">The form to copy.</param>
+        /// <param name="publicMeeting">
+        /// Value for the request's publicMeeting; false when omitted.
+        /// </param>
+        public IXRIDEXRequestObject(RequestCopiesDocuments details, bool publicMeeting = false)
+        {
+            request = new IXRIDEXRequest()
+            {
+                publicMeeting = publicMeeting,
                 applicationFormType = new IXRIDEXApplicationFormType()
                 {
                     id = details.RequestType,
